The side labels on the match statistics bars only ever give each team's percentage, so the numbers behind them are lost. One shot against two reads the same as ten against twenty, and a match with nothing recorded shows "50%" on both sides, exactly like a level five against five.

Let whoever sets up the panel choose whether the labels show percentages, the actual counts, or both together. All four bars should follow the choice. Percentages must stay the default with the same text as today, and the bars themselves should fill as they do now.

Each of the four statistics is turned into a slider value and two label strings by its own if/else block. When either side is above zero, the slider gets the home share as a float and each label gets that side's integer percentage with a "%" after it. Otherwise the slider gets 0.5f and both labels get "50%". The home and away counts are read from the statistics object there, used in the arithmetic, and never reach the screen.

That loses two things a viewer would care about. The first is scale. One home shot against two away gives "33%" and "66%", and so does ten against twenty, although those describe very different matches. The second is the empty case. Nought against nought gives "50%" and "50%", which is also what five against five gives. Early in a match the panel therefore suggests an even contest where nothing has happened yet.

The even split is a reasonable way to draw a bar with no data, because a slider has to sit somewhere and the zero total must not be divided by. The trouble is only that the label repeats the placeholder as though it were a measurement. So I want to leave the slider alone and give the labels a way to say more.

I am going to add a public field, labelMode, typed as a small nested enum with three values: Percentage, Count and CountAndPercentage. A public field suits this component, which already exposes statistics and errMessage that way, and it lets the choice be made in the inspector per panel. An enum is better than a pair of booleans, since two flags would allow a combination where neither number is shown and someone would have to decide what that means.

Percentage is both the first enum value and the field's initial value. A panel already saved in a scene has no stored value for the field, so it should come up with percentages and look as it does now. Nobody has to open a scene to keep the current display.

The obvious way to add the choice is to branch inside each of the four blocks. I don't like that. The blocks are already the same arithmetic with different getters, and three label styles in each would mean twelve places that have to agree. It is cheaper to state the rule once and have each statistic pass its two counts. The blocks then shrink to three assignments each, and the calls to generatePercentageBar that follow them can stay exactly as they are.

The work splits into three helpers. getHomeShare takes the home and away counts and returns the slider value. formatPercentage takes one side's count and the other's and returns the percentage text. formatSideLabel picks the text according to labelMode. The two formatting helpers take their arguments as own and other, not home and away, so the away label is the same call with the counts swapped. That symmetry holds because the total is the same either way round.

The percentage text has to come out unchanged, so I keep the arithmetic as it stands: multiply by 100 first, then divide by the sum as integers. The rounding quirk stays with it. One against two still gives "33%" and "66%", adding up to 99, while the slider sits at 0.333 from the float division. It would be tempting to make the pair add up to 100, but that would alter the default text, which is not what is being asked for. The comment explaining the quirk moves to the helper that now causes it.

Taking one home shot and two away through the new lines: in the default mode the labels are "33%" and "66%", as they are today. With Count they are "1" and "2". With CountAndPercentage they are "1 (33%)" and "2 (66%)". The slider value is 0.333 in every mode, because getHomeShare never looks at labelMode. For ten against twenty the percentages are the same, but the combined labels become "10 (33%)" and "20 (66%)", so the two matches can finally be told apart.

Nought against nought needs a decision in the combined mode. Following the rule blindly would give "0 (50%)", which puts a real count beside an invented share and is worse than either alone. I leave the percentage off when neither side has anything, so both labels read "0". Count also gives "0" on both sides, while the default still gives "50%" and the bar stays in the middle in all three. A one-sided statistic is different: three against nought is a real share, so the combined labels are "3 (100%)" and "0 (0%)".

The guard stays as it is, with either side above zero being enough, and it now appears in both calculating helpers and in the combined branch. I considered replacing it with a test on the sum. For ordinary counts the two agree, but keeping the same condition means there is nothing to argue about in the default path. The helpers take int parameters. The integer division in the present labels and the explicit float casts for the slider suggest that the getters return int, though that type is declared elsewhere and should be confirmed by a build.

The mode is read while the label strings are being made, so changing it on a running panel does not rewrite bars that already exist. It shows up the next time bars are built, which is probably when the next reply arrives. I think that is acceptable for a setting chosen in the inspector, and I say so in the comment on the field. Rewriting labels in place would need the panel to hold on to its bars, which is more machinery than this choice deserves.

Other code polls IsStatisticLoaded and reads and clears mDoneUpdatingStatistics on this component. Neither is involved here, so those callers go on as before. What does need checking by eye is the item prefab: "20 (66%)" is a good deal wider than "66%", and whether the team labels have room for it next to the bar depends on their layout. That only matters to a panel that opts in to the longer text.

A test should fix the default first: one against two gives "33%" and "66%", and nought against nought gives "50%" twice. Then the same pairs under the other two modes, including the plain "0" for an empty statistic in the combined one, and three against nought to show that a genuine zero share is still printed. It should also check that the slider value for a given pair is identical in all three modes. Finally, it is worth using different counts for shots, shots on goal, saves and corners, since the likeliest slip in this kind of consolidation is passing one statistic's getter to another's bar.

@@ -4,7 +4,8 @@
  * MainSchedule_H2H reports the match unfinished and Main signals ready, clearing the old bars
  * first, and builds new bars whenever a reply is done. mDoneUpdatingStatistics latches after one
  * refresh, so a single ready signal sends one request. generatePercentageBar lays out each bar and
- * returns the y for the next one.
+ * returns the y for the next one. labelMode selects whether the side labels show percentages,
+ * counts or both; the slider always shows the home share.
  */
 using UnityEngine;
 using SoccerData;
@@ -18,6 +19,23 @@
 	public SoccerData.Statistics    statistics;
 
 	public string errMessage;
+
+	/// <summary>
+	/// What the two side labels of each bar show.
+	/// </summary>
+	public enum StatisticLabelMode
+	{
+		// Share of the total, such as "33%"; "50%" on both sides when nothing is recorded.
+		Percentage,
+		// The side's own number, such as "1".
+		Count,
+		// Both, such as "1 (33%)"; only the number when nothing is recorded.
+		CountAndPercentage
+	}
+
+	// Set in the inspector. It is read while bars are being built, so a later change does not
+	// touch existing bars and shows on the next ones.
+	public StatisticLabelMode labelMode = StatisticLabelMode.Percentage;
 
 	private GameObject mLabelUnavailable;
 	
@@ -86,70 +104,30 @@
 					string mLabelB;
 					
 					
-					// One side above zero is enough; with none the bar defaults to an even 50/50
-					// and a zero total is never divided by.
-					if (statistics.getHomeShots() > 0 || statistics.getAwayShots() > 0)
-					{
-						// The bar uses float division, but the labels use integer division, so the
-						// two labels can add up to less than 100. For example, 1 home shot and 2
-						// away give a bar value of 0.333 with labels "33%" and "66%".
-						mPercentage = (float)statistics.getHomeShots() / ((float)statistics.getHomeShots()+(float)statistics.getAwayShots());
-						mLabelA = (statistics.getHomeShots()*100/(statistics.getHomeShots()+statistics.getAwayShots())).ToString()+"%";
-						mLabelB = (statistics.getAwayShots()*100/(statistics.getHomeShots()+statistics.getAwayShots())).ToString()+"%";
-					}
-					else
-					{
-						mPercentage = 0.5f;
-						mLabelA = "50%";
-						mLabelB = "50%";
-					}
+					// Each label passes its own side first, so the away label swaps the counts.
+					mPercentage = getHomeShare(statistics.getHomeShots(), statistics.getAwayShots());
+					mLabelA = formatSideLabel(statistics.getHomeShots(), statistics.getAwayShots());
+					mLabelB = formatSideLabel(statistics.getAwayShots(), statistics.getHomeShots());
 									
 					// mPosition is passed through all four calls, so the bars land at y 0, -90,
 					// -180 and -270.
 					mPosition = generatePercentageBar("Shots", mLabelA, mLabelB, mPercentage, mPosition);
 					
-					if (statistics.getHomeShotsOnGoal() > 0 || statistics.getAwayShotsOnGoal() > 0)
-					{
-						mPercentage = (float)statistics.getHomeShotsOnGoal() / ((float)statistics.getHomeShotsOnGoal()+(float)statistics.getAwayShotsOnGoal());
-						mLabelA = (statistics.getHomeShotsOnGoal()*100/(statistics.getHomeShotsOnGoal()+statistics.getAwayShotsOnGoal())).ToString()+"%";
-						mLabelB = (statistics.getAwayShotsOnGoal()*100/(statistics.getHomeShotsOnGoal()+statistics.getAwayShotsOnGoal())).ToString()+"%";
-					}
-					else
-					{
-						mPercentage = 0.5f;
-						mLabelA = "50%";
-						mLabelB = "50%";
-					}
+					mPercentage = getHomeShare(statistics.getHomeShotsOnGoal(), statistics.getAwayShotsOnGoal());
+					mLabelA = formatSideLabel(statistics.getHomeShotsOnGoal(), statistics.getAwayShotsOnGoal());
+					mLabelB = formatSideLabel(statistics.getAwayShotsOnGoal(), statistics.getHomeShotsOnGoal());
 					
 					mPosition = generatePercentageBar("Shot On Goal", mLabelA, mLabelB, mPercentage, mPosition);
 					
-					if (statistics.getHomeSaves() > 0 || statistics.getAwaySaves() > 0)
-					{
-						mPercentage = (float)statistics.getHomeSaves() / ((float)statistics.getHomeSaves()+(float)statistics.getAwaySaves()); 
-						mLabelA =  (statistics.getHomeSaves()*100/(statistics.getHomeSaves()+statistics.getAwaySaves())).ToString()+"%";
-						mLabelB =  (statistics.getAwaySaves()*100/(statistics.getHomeSaves()+statistics.getAwaySaves())).ToString()+"%";
-					}
-					else
-					{
-						mPercentage = 0.5f;
-						mLabelA = "50%";
-						mLabelB = "50%";
-					}
+					mPercentage = getHomeShare(statistics.getHomeSaves(), statistics.getAwaySaves());
+					mLabelA = formatSideLabel(statistics.getHomeSaves(), statistics.getAwaySaves());
+					mLabelB = formatSideLabel(statistics.getAwaySaves(), statistics.getHomeSaves());
 					
 					mPosition = generatePercentageBar("Saves", mLabelA, mLabelB, mPercentage, mPosition);
 					
-					if (statistics.getHomeCorners() > 0 || statistics.getAwayCorners() > 0)
-					{
-						mPercentage = (float)statistics.getHomeCorners() / ((float)statistics.getHomeCorners()+(float)statistics.getAwayCorners());
-						mLabelA =  (statistics.getHomeCorners()*100/(statistics.getHomeCorners()+statistics.getAwayCorners())).ToString()+"%";
-						mLabelB =  (statistics.getAwayCorners()*100/(statistics.getHomeCorners()+statistics.getAwayCorners())).ToString()+"%";
-					}
-					else
-					{
-						mPercentage = 0.5f;
-						mLabelA = "50%";
-						mLabelB = "50%";
-					}
+					mPercentage = getHomeShare(statistics.getHomeCorners(), statistics.getAwayCorners());
+					mLabelA = formatSideLabel(statistics.getHomeCorners(), statistics.getAwayCorners());
+					mLabelB = formatSideLabel(statistics.getAwayCorners(), statistics.getHomeCorners());
 					
 					mPosition = generatePercentageBar("Corners", mLabelA, mLabelB, mPercentage, mPosition);
 					
@@ -166,6 +144,60 @@
 	}
 	
 	/// <summary>
+	/// Returns the home side's share of the total as the slider value, whatever labelMode is.
+	/// </summary>
+	private float getHomeShare(int home, int away)
+	{
+		// One side above zero is enough; with none the bar defaults to an even 50/50
+		// and a zero total is never divided by.
+		if (home > 0 || away > 0)
+		{
+			return (float)home / ((float)home+(float)away);
+		}
+		
+		return 0.5f;
+	}
+	
+	/// <summary>
+	/// Returns own as a percentage of own plus other, or "50%" when neither is above zero.
+	/// </summary>
+	private string formatPercentage(int own, int other)
+	{
+		if (own > 0 || other > 0)
+		{
+			// The bar uses float division, but the labels use integer division, so the
+			// two labels can add up to less than 100. For example, 1 home shot and 2
+			// away give a bar value of 0.333 with labels "33%" and "66%".
+			return (own*100/(own+other)).ToString()+"%";
+		}
+		
+		return "50%";
+	}
+	
+	/// <summary>
+	/// Returns the label text for the side that has own, in the style labelMode asks for.
+	/// </summary>
+	private string formatSideLabel(int own, int other)
+	{
+		switch (labelMode)
+		{
+			case StatisticLabelMode.Count:
+				return own.ToString();
+			
+			case StatisticLabelMode.CountAndPercentage:
+				// With nothing recorded the 50% is only a placeholder, so it is left off.
+				if (own > 0 || other > 0)
+				{
+					return own.ToString()+" ("+formatPercentage(own, other)+")";
+				}
+				return own.ToString();
+			
+			default:
+				return formatPercentage(own, other);
+		}
+	}
+	
+	/// <summary>
 	/// Instantiates one statistics item prefab under this object at y position and names it
 	/// labelname plus " Bar". It sets the slider to prcntge and the three labels, each found by
 	/// child name, then returns position moved down 90 for the next bar.
